A CSV file for the device credentials wizard may name a server on some rows and not on others, but the first row decides for the whole file. If the first row names a server, rows without one are only logged as failures and get neither a device nor a reason. If it names none, server names on later rows are ignored. Each row should follow its own content: match within the server it names, otherwise across all servers, with the usual reasons when nothing or several devices match. UseSpecifiedServer should be true when any row names a server.

The decision whether server names count is taken once, from csvDataForDevices[0].ServerName. The comment next to it says so openly: the port is checked per row, so address rows with and without a port can be mixed, while MAC versus address and server use follow the first row. For the key kind that is a reasonable simplification. For the server name it is not, because a server name only narrows a match, and leaving it out on one row is a natural thing to do when the address or MAC is already unique.

The two orders of a mixed file go wrong in different ways. When the first row names a server, a later row without one falls into an else branch that does nothing except call Log.Error with a general failure message. The comment in the MAC branch states the result: the row keeps a null device and the None reason. The user therefore has a row with no device and nothing that explains why, and anything downstream that reads None as no objection probably treats it as fine.

When the first row names no server, UseSpecifiedServer is false and the server names on later rows never reach the lookup. That is the quieter fault and arguably the worse one, since a row that explicitly says which server it means can be matched to a device on a different server. For a wizard that adjusts or provides credentials, ignoring an explicit restriction is something I want gone.

Take a file with row one naming server North and MAC M1, and row two with no server and MAC M2, where exactly one cached device has M2. Today UseSpecifiedServer is true, row two reaches the Log.Error call, and it ends with a null device and None. With the change, row two is looked up by M2 alone, the list has one entry, and that device is used with reason None. If two devices on different servers carry M2, the row gets InventoryDoubletMac, and if there is none it gets CsvNoCorrespondingMac.

Now reverse the rows: row one has M2 and no server, row two names North and M1, and the only device with M1 lives on server South. Today the flag is false because row one decides, so the server name on row two plays no part. With the flag computed by Any, it is true, row two goes through the lookup that includes the server name, finds nothing on North, and gets CsvNoCorrespondingServerAndMac. That is a different result from today, and it is the intended one.

Computing the flag with Any mirrors what PortChosenFromCsvExists already does on the line just above, so the two properties end up with the same meaning: something in the file uses this column. For a file where every row names a server, or no row does, the value is what it is now. The property is public, and whoever reads it, probably to decide whether to present the server name, then also gets true for a mixed file that starts with a row lacking one. That seems right, but the readers are worth checking. I document the meaning on the property itself.

An alternative is to drop the flag from the matching altogether and branch on csvData.ServerName directly. That would flatten a level of nesting in all three places, but it also means reindenting the whole set of lookups for no gain in behaviour. Once the flag is true whenever any row names a server, the existing nesting gives the right answer provided the three else branches do a real lookup, so I fill those in and leave the rest alone.

The three branches need the same steps with different indexes, keys and reasons, so I put them in one private generic method, FindDeviceOnAnyServer. It takes the index, the key, selectedOnly and the two reasons, and hands back the device together with the resulting reason. Copying the count checks three more times would be the other route, and there are enough of them in this method already. The reasons passed are the ones without a server, since the row never mentioned one: telling the user that no device has this server name and address would be misleading.

A null key needs care. DeviceDataFromCacheListGeneric is built on dictionaries, and a dictionary lookup with a null string throws. A row that lacks both the server name and the MAC address in a MAC file whose first row names a server is harmless today because the else branch only logs. If I sent it straight to the index, one bad row would abort the whole update. So the helper treats a null key as having no corresponding device, which is also the honest message. The address-and-port key is never null itself; how it behaves with a null address inside still has to be checked, though the parsing probably rules such a row out.

Mixing also creates a new way for two rows to hit the same device: one naming the server and one not. Both now resolve to that device, and the call to UpdateForMultipleLinesInCsvFileForSameDevice after the loop probably marks them both as doublets, since it works on the finished list. That is the outcome I want, and it needs no extra handling.

The log message disappears from these branches. It described a row the matching could not handle, and such a row is now ordinary input with its own outcome, so logging it as an error would be noise. Neither subclass has to change, in Adjust or in Provide: the members they override keep their signatures, and the new method is private.

Tests should cover mixed files in both orders, for MAC, address, and address with port. For a row without a server I would pin down one match, several matches across servers and no match, each with the exact reason, and run the single match with selectedOnly both on and off. Beyond that I want a named server to be honoured when the first row has none, a missing MAC on a row without a server to give CsvNoCorrespondingMac instead of an exception, and uniform files to keep their present flag value.

@@ -54,6 +54,9 @@
 		public WizardStateBase WizardState { get; set; }
 		public bool UseMacAddress { get; private set; }
 		public bool PortChosenFromCsvExists { get; private set; }
+		/// <summary>
+		/// True when at least one CSV row names a server; the other rows may still leave it out.
+		/// </summary>
 		public bool UseSpecifiedServer { get; private set; }
 		public List<DeviceActData> DeviceActDataList { get; private set; }
 
@@ -259,13 +262,14 @@
 				return;
 			}
 
-			// All items in the csv-file to software is processed in the same way --> Determined by the first one (assuming first one has been selected). 
+			// All items in the csv-file are matched by the same kind of key, MAC or address --> Determined by the first one (assuming first one has been selected).
 			UseMacAddress = csvDataForDevices[0].MacAddress != null;
-			// The port is checked per row below, so address rows with and without a port can be
-			// mixed, while MAC versus address and server use follow the first row.
+			// The port and the server name are checked per row below, so rows with and without
+			// them can be mixed, while MAC versus address follows the first row.
 			PortChosenFromCsvExists = csvDataForDevices.Any(x => x.Port.HasValue);
 
-			UseSpecifiedServer = csvDataForDevices[0].ServerName != null;
+			// One row naming a server is enough; rows that name none are matched on any server.
+			UseSpecifiedServer = csvDataForDevices.Any(x => x.ServerName != null);
 
 			// Extraction happens after the mode flags are set but before any index is read,
 			// because the indexes are built from the extracted list.
@@ -301,9 +305,15 @@
 						}
 						else
 						{
-							// A row without a server name while the first row had one is logged
-							// and keeps a null device and the None reason.
-							Log.Error("Failure when matching csv file and device inventory");
+							// A row without a server name is matched across all servers, even when
+							// other rows name one; the same applies to the address branches below.
+							device = FindDeviceOnAnyServer(
+								DeviceDataFromCachePerMacAddress,
+								csvData.MacAddress,
+								selectedOnly,
+								NoActionReason.InventoryDoubletMac,
+								NoActionReason.CsvNoCorrespondingMac,
+								out noActionReason);
 						}
 					}
 					else
@@ -347,7 +357,13 @@
 							}
 							else
 							{
-								Log.Error("Failure when matching csv file and device inventory");
+								device = FindDeviceOnAnyServer(
+									DeviceDataFromCachePerAddressAndPort,
+									new AddressAndPortData(csvData.Address, csvData.Port.Value),
+									selectedOnly,
+									NoActionReason.InventoryDoubletAddressAndPort,
+									NoActionReason.CsvNoCorrespondingAddressAndPort,
+									out noActionReason);
 							}
 						}
 						else
@@ -389,7 +405,13 @@
 							}
 							else
 							{
-								Log.Error("Failure when matching csv file and device inventory");
+								device = FindDeviceOnAnyServer(
+									DeviceDataFromCachePerAddress,
+									csvData.Address,
+									selectedOnly,
+									NoActionReason.InventoryDoubletAddress,
+									NoActionReason.CsvNoCorrespondingAddress,
+									out noActionReason);
 							}
 						}
 						else
@@ -419,6 +441,37 @@
 			// Must run after every row is added, since doublets can only be found across the whole
 			// list.
 			UpdateForMultipleLinesInCsvFileForSameDevice(DeviceActDataList);
+		}
+
+		/// <summary>
+		/// Matches a CSV row that names no server by a key without server name. Only a single
+		/// match returns a device; otherwise null is returned and noActionReason tells whether
+		/// several devices or none had the key. A null key has no corresponding device.
+		/// </summary>
+		private static DeviceDataFromCache FindDeviceOnAnyServer<T>(
+			DeviceDataFromCacheListGeneric<T> devicesPerKey,
+			T key,
+			bool selectedOnly,
+			NoActionReason inventoryDoubletReason,
+			NoActionReason noCorrespondingReason,
+			out NoActionReason noActionReason)
+		{
+			// The dictionaries behind the index do not accept null as key.
+			if (key == null)
+			{
+				noActionReason = noCorrespondingReason;
+				return null;
+			}
+
+			List<DeviceDataFromCache> list = devicesPerKey.GetList(key, selectedOnly);
+			if (list.Count == 1)
+			{
+				noActionReason = NoActionReason.None;
+				return list[0];
+			}
+
+			noActionReason = list.Count > 1 ? inventoryDoubletReason : noCorrespondingReason;
+			return null;
 		}
 
 		protected abstract DeviceDataFromCache GetDeviceDataFromCache(DeviceViewModel device, DeviceAccessStatus accessStatus, bool isSelected);
